Pasting into the IP address dialog mishandles most text. A whole address such as 192.168.0.10 pasted into one octet box leaves only its first part, a number pasted into a filled box gets mixed with the old digits, and longer text without a dot can stay in the box as it is. A pasted or dropped full address should fill all four boxes from whichever box receives it, ending in the last one. A lone number from 0 to 255 should replace that box's content. Leading zeros should go. Anything else should be refused, leaving the boxes untouched.

The dialog spreads an address over four text boxes, and the code behind them is written for typing. Each text change or focus gain runs IPChanged, which overtypes digits, keeps an octet to three characters, moves focus along and then copies the view model's IP into the connection data. All of that assumes one new character at a time. A paste delivers many at once, and nothing looks at the text before it lands in the box.

The most natural paste is a complete address, and that is the one that fails most visibly. Take 192.168.0.10 pasted into an empty first box. The text is twelve characters long, so the check for a length of exactly 4 does not apply. The first dot is at index 3, so everything from there on is cut and 192 is left. The other three octets are discarded, and the remaining boxes keep whatever they held, which may be parts of the old address.

A lone number goes wrong in a quieter way. If the first box holds 192 and I paste 10 at the start, the box briefly holds 10192. Overtyping takes out a single digit, which gives 1092, and the fourth character is then dropped, so the result is 109. That is neither the old value nor the pasted one, yet it looks like a perfectly good octet. A length limit on the box itself could alter the intermediate steps, and that still has to be checked, but it would not make the outcome right.

Text without a dot shows a third gap. The comment promises at most three characters and no dot, but the cut only fires when the length is exactly 4. Pasting 12345 into an empty box passes both checks and stays there in full. The validation on the octet panel probably objects and disables OK, but the user is then left to clean up text that could never have been an octet.

I could try to repair this inside IPChanged by recognising longer texts and distributing them from there. I don't like that, because by the time it runs the pasted text is already merged with the old content and perhaps shortened, so the original can't be recovered reliably. WPF raises a pasting event on the box before anything is inserted, and it carries the source data object. That is the right moment to judge the text, and the same event also covers text dropped with the mouse.

So the handler always cancels the built-in insertion and decides for itself. ParseOctets trims the text, splits it at the dots and accepts either one part or four. Each part must have at most three characters and parse as a byte with NumberStyles.None, which rejects signs, inner blanks and empty parts. Any failure returns null, the handler stops there, and no box has been touched. Checking everything before writing anything matters: an address ending in 300 must not leave three new octets beside one old one.

With the new lines, 192.168.0.10 gives the four octets 192, 168, 0 and 10, and each goes into its own box regardless of which one received the paste. Pasting 10 over 192 simply gives 10. Pasting 12345 is refused for its length, 192.168.0.300 because 300 does not fit a byte, and 1.2.3 because three parts are neither an octet nor an address. An address with a port after a colon is refused too; this dialog edits only the address, and silently dropping the port seems worse than refusing.

Replacing the whole box for a lone number is a deliberate choice. Someone who pastes 5 beside an existing 1 might hope for 15, and that no longer happens. But a pasted number is nearly always a complete octet, and inserting it at the caret is exactly what yields results like 109. One rule that does not depend on the caret is easier to predict.

Leading zeros need a decision as well, because padded forms such as 192.168.001.010 are common on labels and in printouts. I read each part as decimal and write the number back, so the boxes show 192, 168, 1 and 10. That avoids any later reading of 010 as octal. Typed zeros are not affected, since typing does not go through the parser. Blanks or a line end around the copied text are trimmed, because they often come along with a selection.

Filling the boxes is itself a text change, so every assignment would run IPChanged. With the first box new and the other three still old, that would copy a mixed address into the connection data, once per box. The fillingOctets flag makes IPChanged return at once during the fill, and a finally block resets it so that a failing assignment cannot leave the dialog deaf to typing. Once all values are in place, the handler calls IPChanged itself, so the normal path stores the finished address.

The caret deserves care because focus gains run IPChanged too, and overtyping depends on the caret position. If the new text equals the old one, the assignment changes nothing and the caret stays in the middle, where a later focus gain could remove a digit. FillOctets therefore puts each caret at 0. The handler then moves the caret of the target box to the end before giving it focus, so there is no character after the caret to remove.

For a full address the last box becomes the target, which is where someone would end up after typing the same thing. For a lone number the target is the box that received it, and the closing call to IPChanged treats it like typed text: a three-digit octet should move focus on just as it does for typing, while a shorter one keeps the caret after its last digit.

The constructor keeps its signature, so the two windows that open this dialog with a project model are not affected. The boxes exist only after InitializeComponent, so the array and the paste handlers are set up just before IPTextBoxFilters gets the same boxes. What that class does about pasting has to be checked; if it swallows the paste shortcut, the handler would only see pastes that arrive by another route. The comments on the octet cut and at the top of the class need to mention pasting.

A test should drive the four boxes on a UI thread and look at both the boxes and the stored address. I would pin a full address pasted into the first and into the third box, a padded address, one with a trailing line end, 10 over 192, and the same address pasted twice. The refusals to pin are 192.168.0.300, 1.2.3, 12345 and plain letters, each leaving all four boxes unchanged. Typing an octet and a dot should still move focus as before.

@@ -3,11 +3,15 @@
  * The constructor seeds the view model from ProjectModel.PcbModel.ConnectionData and makes it the
  * DataContext. Each text change or focus gain runs IPChanged, which overtypes digits, limits an
  * octet to three characters and moves focus to the next box. It then copies the view model's IP
- * back into the connection data once all four boxes hold text. Validation errors from the octet
- * panel are counted to enable or disable OK, and OK, Cancel and Search each set the dialog result.
+ * back into the connection data once all four boxes hold text. Pasted text is checked before it
+ * reaches a box: a whole dotted address is spread over the four boxes, a lone octet replaces the
+ * content of the box it is pasted into, and anything else is refused. Validation errors from the
+ * octet panel are counted to enable or disable OK, and OK, Cancel and Search each set the dialog
+ * result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using Divelements.SandRibbon;
 using System.Windows;
@@ -29,6 +33,22 @@
         /// it is zero.
         /// </summary>
         private int iIPDataErrors = 0;
+        /// <summary>
+        /// Number of octets in a whole address, one for each text box.
+        /// </summary>
+        private const int OctetCount = 4;
+        /// <summary>
+        /// Largest number of digits a pasted octet may have.
+        /// </summary>
+        private const int MaxOctetDigits = 3;
+        /// <summary>
+        /// The four octet boxes in the order of the address, from left to right.
+        /// </summary>
+        private TextBox[] octetBoxes;
+        /// <summary>
+        /// True while pasted octets are being put into the boxes; IPChanged does nothing then.
+        /// </summary>
+        private bool fillingOctets = false;
 
         public IPAddress(Model.ProjectModel p)
         {
@@ -42,7 +62,12 @@
             Ribbon.SetColorScheme(this, RibbonColorScheme.Blue);
             this.Loaded += new RoutedEventHandler(IPAddress_Loaded);
             // The four octet boxes exist only after InitializeComponent, which is why they are
-            // handed to IPTextBoxFilters last.
+            // collected, given the paste handler and handed to IPTextBoxFilters last.
+            octetBoxes = new TextBox[] { textBoxIPA, textBoxIPB, textBoxIPC, textBoxIPD };
+            foreach (TextBox box in octetBoxes)
+            {
+                DataObject.AddPastingHandler(box, octetBox_Pasting);
+            }
             new IPTextBoxFilters(textBoxIPA, textBoxIPB, textBoxIPC, textBoxIPD);
         }
 
@@ -78,6 +103,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes over every paste or text drop into an octet box. A whole address fills all four
+        /// boxes, a lone octet replaces the content of the receiving box, other text is refused.
+        /// </summary>
+        private void octetBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The built-in insertion would mix the pasted text with the old digits, so it is
+            // cancelled in every case and the boxes are filled here instead.
+            e.CancelCommand();
+
+            string[] octets = ParseOctets(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (octets == null) return;
+
+            TextBox target = (TextBox)sender;
+            if (octets.Length == OctetCount)
+            {
+                FillOctets(octetBoxes, octets);
+                // The caret goes to the end before the focus does, because a focus gain runs
+                // IPChanged, which would overtype a digit behind the caret.
+                target = textBoxIPD;
+                target.CaretIndex = target.Text.Length;
+                target.Focus();
+            }
+            else
+            {
+                FillOctets(new TextBox[] { target }, octets);
+                target.CaretIndex = target.Text.Length;
+            }
+
+            // From here on the pasted octet counts as typed: focus moves on after three digits
+            // and the finished address is stored.
+            IPChanged(target);
+        }
+
         private void textBoxIP_TextChanged(Object sender, TextChangedEventArgs e)
         {
             IPChanged(sender);
@@ -90,6 +149,10 @@
 
         private void IPChanged(object sender)
         {
+            // Between the first and the last pasted octet the boxes hold a mix of the old and the
+            // new address, which must not be stored.
+            if (fillingOctets) return;
+
             if (sender is TextBox)
             {
                 TextBox tb = (TextBox)sender;
@@ -144,7 +207,8 @@
                     }
 
                     // A fourth character is dropped from the end, and everything from an inner dot
-                    // onward is cut, leaving at most three characters and no dot.
+                    // onward is cut, leaving at most three characters and no dot. This is for typed
+                    // text; pasted text has already been checked by octetBox_Pasting.
                     if (tb.Text.Length == 4) tb.Text = tb.Text.Remove(tb.Text.Length - 1);
                     indexOfDot = tb.Text.IndexOf(".");
                     if (indexOfDot > 0) tb.Text = tb.Text.Remove(indexOfDot);
@@ -156,6 +220,55 @@
                         projectModel.PcbModel.ConnectionData.IP = viewModel.IP;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads pasted text as octets from 0 to 255 and returns them without leading zeros: four
+        /// for a whole address, one for a lone number, or null if the text is neither.
+        /// </summary>
+        private static string[] ParseOctets(string text)
+        {
+            if (text == null) return null;
+
+            // Copied text often brings blanks or a line end along.
+            string[] octets = text.Trim().Split('.');
+            if (octets.Length != 1 && octets.Length != OctetCount) return null;
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte value;
+                // NumberStyles.None lets only digits through, so signs, inner blanks and empty
+                // parts are refused. Example: 010 becomes 10, while 300 and -1 are refused.
+                if (octets[i].Length > MaxOctetDigits
+                    || !byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                octets[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// Puts each octet into the box at the same position, without IPChanged reacting to it.
+        /// </summary>
+        private void FillOctets(TextBox[] boxes, string[] octets)
+        {
+            fillingOctets = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = octets[i];
+                    // An unchanged text keeps its caret, and a caret left in the middle would make
+                    // the next focus gain overtype a digit.
+                    boxes[i].CaretIndex = 0;
+                }
+            }
+            finally
+            {
+                fillingOctets = false;
             }
         }
 
